The Rx Synthesizer Reference Divider List section ends up different depending on how it is initialized. A plain initialization gives the receive frequency field a range of 0 to Int32.MaxValue with a step of 1. Initialization from a producer list passes no range or step for the same field. The two should agree: the frequency field must carry the same range and step either way, with field names, starting values, Ids and transfer orders as they are today. The setup for this section and for Second LO Injection Frequency should also stop being written out twice, so that the paths cannot drift apart again.

The list section has two ways to set itself up. Plain Init builds a list field and a frequency field and then sets the section name, Id, label and transfer order. Init with producerFields builds only the fields whose names occur in the list it is given, and then sets the same four section values. The two are meant to differ in which fields they create, and in nothing else about those fields.

They do differ in something else. Plain Init constructs fctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017 with seven arguments, the last three being 0, Int32.MaxValue and 1. The producer variant constructs the same field with four arguments and stops after the label resource. The field therefore falls back on whatever limits AcpFrequencyField chooses by itself. Those defaults still have to be checked; if they happen to match, nothing is wrong today, but that agreement is then accidental and nothing in this section states it.

The cause is plain duplication. The construction, the expert view setting and the transfer order are written out once per overload, and so are the four section values. A comment even warns that the name string must stay identical to the one the other overload searches for, and another says the identity is repeated verbatim. Rules of that sort hold only as long as everybody reads them, and the missing range shows how one copy can fall behind the other.

The smallest remedy is to append the three missing arguments to the second constructor call. That cures the present difference but keeps both copies, so the next change to a default or an order can miss one of them again. I prefer to have each field built in exactly one method, with both overloads calling it. Whatever that method passes is then what every caller gets, and the comments no longer have to ask for discipline.

Another tempting shortcut is to let the producer variant call plain Init. For the list section that is wrong, because plain Init always creates both fields, while the producer variant must leave alone any field that is missing from the list. Replacing a field that the producer does not mention could throw away a value it already holds. So the split has to be per field, with the Contains tests remaining in the producer variant and deciding which creation method runs.

Going the other way and dropping the limits from plain Init would also make the two agree, but on the weaker definition. The explicit range is the deliberate one: its comment explains that any non-negative int passes and that a separate validity rule may still reject a value. The Min, Max and Step accessors are also documented against 0, Int32.MaxValue and 1. I take those three values as the intended ones and carry them to the producer path.

Take a producer list that holds only FctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017 and reaches the Contains tests. At present the frequency field is created with value 170205000, expert view and transfer order 9, with no limits passed. Afterwards it has the same value, view and order, plus minimum 0, maximum Int32.MaxValue and step 1. In both cases the list field is not assigned, since its name is absent, and the section still gets Id 10007 and transfer order 1.

As a second example, take a list whose only entry is that same name in lower case. Contains compares case-sensitively, so neither test succeeds, neither field is created and only the section values are set. The result is the same before and after. I keep the comparison exactly as it is, because loosening it would alter which fields a producer can replace, and that is a different question from how a field is built once it has been selected.

The field names now matter in two kinds of place: the constructor call and the Contains test. I hold each in a private constant so that the two uses cannot diverge. The strings themselves must not change by a single character, since the producer side supplies them and stored data probably refers to them as well. Private constants and private methods add no instance state, so the serialized shape of the section should not be affected.

The section identity gets the same treatment through one private method. The Id needs particular care, because the Rx Synthesizer Reference Divider List record fetches its section by the index 10007, so that number has to survive unchanged. The name, the label resource and transfer order 1 stay as they stand too. Plain Init still creates the list field first, then the frequency field, then sets the identity, so the order of the work is preserved.

Second LO Injection Frequency repeats the pattern in a simpler form. Both of its overloads assign the same name, Id 10010, label and transfer order 10, and the producer list is ignored. There is no difference to repair there, but it is the same hazard, so both overloads should go through one method. I could have its producer variant call plain Init, since it has no fields to choose between, but Init is virtual, and a derived class overriding it would then quietly influence the other path. A private method avoids that.

One edge case concerns limits that are adjusted at run time. The Min, Max and Step accessors write to the live field object, so creating a new field discards such an adjustment. That is already true now, because both overloads assign a fresh object. What differs is what the limits return to after a producer list selects the frequency field: the documented range rather than the defaults of the field type. The comment beside those accessors should cover both overloads, so I reword it.

The starting value is also read by the receive frequency constraint, which multiplies it by 5. With 170205000 that gives 851025000, and it stays that way because the value does not move. The constraint reads Value and not the limits, so its arithmetic is unaffected. The public accessors keep their names and types, and both Init signatures stay as they are, so existing callers need no adjustment.

A test should pin the agreement itself. Initialize one section plainly and another with both field names in an active drop operation, then compare value, Min, Max, StepSize, view and transfer order on the frequency field, and value, view and order on the list field. A second case should supply one name only and assert that the other field object is the same instance as before. A third should check that each section keeps its Id and transfer order through both overloads, which for Second LO Injection Frequency means 10010 and 10.

@@ -35,6 +35,11 @@
 
         //Fields
 
+        // Names the fields are created with. Init(producerFields) searches the producer list for
+        // the same constants.
+        private const string RxRefDivMHzFieldName = "FctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925";
+        private const string RxFreqMHzFieldName = "FctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017";
+
         private AcpListField fctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925;
 
         /// <summary>
@@ -68,26 +73,49 @@
         public override void Init()
         {
 
+            // Static persistency always needs both fields, so each one is created here
+            // unconditionally.
+            this.CreateRxRefDivMHzField();
+            this.CreateRxFreqMHzField();
+            this.SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// Creates the list selection field. Both Init overloads use this method, so the field is
+        /// set up the same way on either path.
+        /// </summary>
+        private void CreateRxRefDivMHzField()
+        {
             // The list field starts at value 0, and its choices come from the LOVs string array
-            // for this field. The name string passed here is the same one Init(producerFields)
-            // searches for, so the two must stay identical.
-            fctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925 = new AcpListField(0, this, "FctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925", AcgResources.ID_RXREFDIVMHZ, LOVs.FctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925LovStrs);
+            // for this field.
+            fctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925 = new AcpListField(0, this, RxRefDivMHzFieldName, AcgResources.ID_RXREFDIVMHZ, LOVs.FctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925LovStrs);
             // Marks the field for the expert user view only, as the frequency field below is also
             // marked.
             fctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.ExpertUserView;
             // Transfer order 8 places this field ahead of the frequency field (9) within the
             // section, which itself has order 1.
             fctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925.DataTransferOrder = 8;
-
+        }
+
+        /// <summary>
+        /// Creates the frequency field. Both Init overloads use this method, so the field has the
+        /// same range and step on either path.
+        /// </summary>
+        private void CreateRxFreqMHzField()
+        {
             // Starts at 170205000 with a range of 0 to Int32.MaxValue and a step of 1, so any
             // non-negative int passes the range check. The separate IsValid constraint set in
             // SetConstraints can still reject a value.
-            fctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017 = new AcpFrequencyField(170205000, this, "FctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017", AcgResources.ID_RXFREQMHZ, 0, Int32.MaxValue, 1);
+            fctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017 = new AcpFrequencyField(170205000, this, RxFreqMHzFieldName, AcgResources.ID_RXFREQMHZ, 0, Int32.MaxValue, 1);
             fctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.ExpertUserView;
             fctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017.DataTransferOrder = 9;
-
-            // The name, Id 10007, UI label and transfer order 1 are repeated verbatim in
-            // Init(producerFields), so both overloads leave the section with the same identity.
+        }
+
+        /// <summary>
+        /// Sets the name, Id, UI label and transfer order of this section for both Init overloads.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
             this.FeatureSectionName = "Rx Synthesizer Reference Divider List";
             this.Id = 10007;
             this.UIName = AcgResources.ID_RXSYNTHESIZERREFERENCEDIVIDERLIST;
@@ -108,27 +136,18 @@
                 // List<string>.Contains compares strings case-sensitively, so only an exact match
                 // of the field name creates the field. Names absent from the list leave that field
                 // unassigned by this method.
-                if (producerFields.Contains("FctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925"))
+                if (producerFields.Contains(RxRefDivMHzFieldName))
                 {
-                    fctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925 = new AcpListField(0, this, "FctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925", AcgResources.ID_RXREFDIVMHZ, LOVs.FctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925LovStrs);
-                    fctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.ExpertUserView;
-                    fctOrdsRxSynthesizerReferenceDividerListRxRefDivMHz_A8925.DataTransferOrder = 8;
+                    this.CreateRxRefDivMHzField();
                 }
-                if (producerFields.Contains("FctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017"))
+                if (producerFields.Contains(RxFreqMHzFieldName))
                 {
-                    // This uses the four-argument constructor, so no explicit 0 to Int32.MaxValue
-                    // range or step of 1 is passed, unlike Init().
-                    fctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017 = new AcpFrequencyField(170205000, this, "FctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017", AcgResources.ID_RXFREQMHZ);
-                    fctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.ExpertUserView;
-                    fctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017.DataTransferOrder = 9;
+                    this.CreateRxFreqMHzField();
                 }
             }
 
             // Section metadata is set regardless of which fields, if any, were created above.
-            this.FeatureSectionName = "Rx Synthesizer Reference Divider List";
-            this.Id = 10007;
-            this.UIName = AcgResources.ID_RXSYNTHESIZERREFERENCEDIVIDERLIST;
-            this.DataTransferOrder = 1;
+            this.SetSectionIdentity();
         }
 
         //Populate References From Feature Nodes
@@ -406,8 +425,9 @@
         /// </summary>
         internal int FctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017Min
         {
-            // Min, Max and Step overwrite the range set by Init (0, Int32.MaxValue, 1) on the live
-            // field object, so a change here lasts until Init creates a new field.
+            // Min, Max and Step overwrite the range set at creation (0, Int32.MaxValue, 1) on the
+            // live field object, so a change here lasts until either Init overload creates a new
+            // field, which starts with that range again.
             get
             {
                 return this.fctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017.Min;
@@ -639,8 +659,15 @@
         public override void Init()
         {
 
-            // Id 10010 and transfer order 10 identify this section. Both Init overloads set the
-            // same four values, and the producer list is ignored.
+            this.SetSectionIdentity();
+        }
+
+        /// <summary>
+        /// Sets the name, Id, UI label and transfer order of this section for both Init overloads.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
+            // Id 10010 and transfer order 10 identify this section.
             this.FeatureSectionName = "Second LO Injection Frequency";
             this.Id = 10010;
             this.UIName = AcgResources.ID_SECONDLOINJECTIONFREQUENCY;
@@ -650,11 +677,9 @@
         //Initialize Values : Use Only when Static and Dynamic Persistency needs to be supported
         public override void Init(List<string> producerFields)
         {
-
-            this.FeatureSectionName = "Second LO Injection Frequency";
-            this.Id = 10010;
-            this.UIName = AcgResources.ID_SECONDLOINJECTIONFREQUENCY;
-            this.DataTransferOrder = 10;
+            // The section has no fields of its own, so the producer list has nothing to select and
+            // is ignored.
+            this.SetSectionIdentity();
         }
 
         //Populate References From Feature Nodes
